Working out which part of the page a tile covers repeats the same arithmetic for both axes in every rotation case of FindAspect. The eight copies differ only in which index and extent they use, which side of rect they scale by and which edge they count from, so a slip in one is easy to miss and any correction has to be made several times over. Please simplify this so the tile placement and its clamping are not restated per rotation. The covered area must come out the same as today for every rotation, and nothing should change for callers.

FindAspect has four rotation branches, and each one fills in llx, urx, lly and ury through two blocks, one per axis. Every block has the same shape: compute the near edge from an index, add or subtract one tile's share to get the far edge, then clamp the far edge to rect. That makes eight blocks, each a pair of long expressions followed by an if statement.

The real information in a branch is small. It is which index runs along which axis, which element of tileLinks is the matching extent, and whether counting starts at the low or the high edge. At 0 the column runs up from LLX and the row runs down from URY. At 90 the row runs up from LLX and the column runs up from LLY. At 180 the column runs down from URX and the row up from LLY. At 270 the column runs down from URY and the row down from URX. Today that mapping has to be dug out of the casts and multiplications, and a swapped 2 and 3 in tileLinks would look almost normal.

Sorted by direction, the eight blocks fall into two groups of four. Four count up from the low edge: the column at 0, both axes at 90, and the row at 180. The other four count down from the high edge: the row at 0, the column at 180, and both axes at 270. So two private helpers are enough, SpanFromLow and SpanFromHigh. Each takes the index, the extent, the two limits and the size of the side, and hands back the low and high coordinates. A branch then becomes two calls that state the mapping and nothing else.

I consider a single helper with a signed size, where passing a negative width means counting down. It would be shorter, but the clamp would then need to know which way it faces, and the call would read as a sign puzzle. Two names that say where counting begins are easier to check against a rotation, and the helpers stay a few lines each.

Another route is to compute the column and row fractions once ahead of the branches and to run one shared set of four clamps after them. That clamps edges which the present code leaves alone: each block limits only its far edge, never its near one. For ordinary rectangles the outcome would match, but I would have to argue it instead of seeing it. It would also read tileLinks for a rotation that matches no branch, where these blocks do not run. Keeping the reads inside the branches avoids both questions.

I want the results to be identical, not merely close, so the helpers keep the order of operations. SpanFromLow takes the index times PaneCollection.Width, divides by the extent as a double, multiplies by the size and adds the low limit; the far edge is then built from that near edge, not from index plus one. SpanFromHigh does the same with subtraction. Rewriting the far edge as (index + 1) times a step would be tidier on paper but could round differently in the last digit.

Take rotation 0 with LLX 0, URX 612, a rect width of 612, tileLinks[2] equal to 800 and column 1. The present lines give llx = (512 / 800) * 612 = 391.68, then urx = 391.68 + 391.68 = 783.36, which exceeds 612 and is pulled back to 612. With the helper, SpanFromLow receives 1, 800, 0, 612 and 612, gets 391.68 for the low edge and 783.36 for the provisional end, and returns 612 as the high edge.

For the downward direction, take the row at rotation 0 with LLY 0, URY 792, a height of 792, tileLinks[3] equal to 900 and row 1. Today ury is 792 - (512 / 900) * 792 = 341.44, and lly is 341.44 - 450.56 = -109.12, which is below LLY and becomes 0. SpanFromHigh arrives at the same 341.44, the same -109.12 and the same 0.

The comparisons stay strict. A far edge exactly on the limit passes through untouched, and one beyond it is replaced by the limit. Writing the clamp as a conditional expression also keeps the odd case of a zero extent as it is: for index 0 the division yields NaN, the comparison is false, and NaN is returned just as the if statement leaves it in place now. A zero extent is still wrong input, and I am not adding a check for it here.

The types need a moment's thought because the helpers take doubles. The present code already assigns rect's edges to the coordinate variables and multiplies its Width and Height with double values, so those members probably are double, or float that widens without loss. The explicit casts on Width and Height therefore become unnecessary at the calls. The products are computed in double either way, so the conversion at the call boundary changes no value.

The summary on FindAspect needs to follow, since it says each branch turns the column and row into fractions and scales them, and that work moves into the helpers. I reword it to say that a branch picks the side and the counting edge; its 0° example remains correct. The remark about the last tile reaching past the page sits in the 0 branch only, although all four clamp for that reason, so it belongs on the helper. Callers use the tile through members such as PublishSymbol, OpenTextFile and the pixel bounds, none of which are involved, and both helpers are private.

A test should pin rxRect for each of 0, 90, 180 and 270, using a rect that is not square and different values in tileLinks[2] and tileLinks[3], so that a swapped axis or extent shows up. A column different from the row is needed for the same reason. Each rotation wants one interior tile and one that overhangs the page, to cover the clamp in both directions. The aliases 360, -270, -180 and -90 should match their counterparts. Expected values are best taken from the present arithmetic, since sameness is the whole requirement.

@@ -143,8 +143,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Each branch turns the column (intZOrder) and the row into fractions of the full extent
-        /// and scales them by rect's size. At 0°, columns run left to right and rows run down from
+        /// Each branch picks the side of rect that the column (intZOrder) and the row run along and
+        /// the edge they count from. At 0°, columns run left to right and rows run down from
         /// URY. For example, with LLX 0, width 612, tileLinks[2] 1024 and column 1: llx = (512 /
         /// 1024) * 612 = 306, and urx = 306 + 306 = 612.
         /// </summary>
@@ -160,81 +160,52 @@
 
             if (intRotation == 0 || intRotation == 360)
             {
-                llx = this.rect.LLX + (double)((this.intZOrder * PaneCollection.Width) / (double)this.tileLinks[2]) * (double)this.rect.Width;
-                urx = llx + (PaneCollection.Width / (double)this.tileLinks[2]) * this.rect.Width;
-
-                // The last tile in a row or column can reach past the page, so its edge is clamped
-                // to rect.
-                if (urx > this.rect.URX)
-                {
-                    urx = this.rect.URX;
-                }
-
-                ury = this.rect.URY - (double)((this.intTileRowIndex * PaneCollection.Width) / (double)this.tileLinks[3]) * (double)this.rect.Height;
-                lly = ury - (PaneCollection.Width / (double)this.tileLinks[3]) * this.rect.Height;
-
-                if (lly < this.rect.LLY)
-                {
-                    lly = this.rect.LLY;
-                }
+                SpanFromLow(this.intZOrder, this.tileLinks[2], this.rect.LLX, this.rect.URX, this.rect.Width, out llx, out urx);
+
+                SpanFromHigh(this.intTileRowIndex, this.tileLinks[3], this.rect.LLY, this.rect.URY, this.rect.Height, out lly, out ury);
             }
             else if (intRotation == 90 || intRotation == -270)
             {
-                llx = this.rect.LLX + (double)((this.intTileRowIndex * PaneCollection.Width) / (double)this.tileLinks[3]) * (double)this.rect.Width;
-                urx = llx + (PaneCollection.Width / (double)this.tileLinks[3]) * this.rect.Width;
-
-                if (urx > this.rect.URX)
-                {
-                    urx = this.rect.URX;
-                }
-
-                lly = this.rect.LLY + (double)((this.intZOrder * PaneCollection.Width) / (double)this.tileLinks[2]) * (double)this.rect.Height;
-                ury = lly + (PaneCollection.Width / (double)this.tileLinks[2]) * this.rect.Height;
-
-                if (ury > this.rect.URY)
-                {
-                    ury = this.rect.URY;
-                }
+                SpanFromLow(this.intTileRowIndex, this.tileLinks[3], this.rect.LLX, this.rect.URX, this.rect.Width, out llx, out urx);
+
+                SpanFromLow(this.intZOrder, this.tileLinks[2], this.rect.LLY, this.rect.URY, this.rect.Height, out lly, out ury);
             }
             else if (intRotation == 180 || intRotation == -180)
             {
-                urx = this.rect.URX - (double)((this.intZOrder * PaneCollection.Width) / (double)this.tileLinks[2]) * (double)this.rect.Width;
-                llx = urx - (PaneCollection.Width / (double)this.tileLinks[2]) * this.rect.Width;
-
-                if (llx < this.rect.LLX)
-                {
-                    llx = this.rect.LLX;
-                }
-
-                lly = this.rect.LLY + (double)((this.intTileRowIndex * PaneCollection.Width) / (double)this.tileLinks[3]) * (double)this.rect.Height;
-                ury = lly + (PaneCollection.Width / (double)this.tileLinks[3]) * this.rect.Height;
-
-                if (ury > this.rect.URY)
-                {
-                    ury = this.rect.URY;
-                }
+                SpanFromHigh(this.intZOrder, this.tileLinks[2], this.rect.LLX, this.rect.URX, this.rect.Width, out llx, out urx);
+
+                SpanFromLow(this.intTileRowIndex, this.tileLinks[3], this.rect.LLY, this.rect.URY, this.rect.Height, out lly, out ury);
             }
             else if (intRotation == 270 || intRotation == -90)
             {
-                ury = this.rect.URY - (double)((this.intZOrder * PaneCollection.Width) / (double)this.tileLinks[2]) * (double)this.rect.Height;
-                lly = ury - (PaneCollection.Width / (double)this.tileLinks[2]) * this.rect.Height;
-
-                if (lly < this.rect.LLY)
-                {
-                    lly = this.rect.LLY;
-                }
-
-                urx = this.rect.URX - (double)((this.intTileRowIndex * PaneCollection.Width) / (double)this.tileLinks[3]) * (double)this.rect.Width;
-                llx = urx - (PaneCollection.Width / (double)this.tileLinks[3]) * this.rect.Width;
-
-                if (llx < this.rect.LLX)
-                {
-                    llx = this.rect.LLX;
-                }
+                SpanFromHigh(this.intZOrder, this.tileLinks[2], this.rect.LLY, this.rect.URY, this.rect.Height, out lly, out ury);
+
+                SpanFromHigh(this.intTileRowIndex, this.tileLinks[3], this.rect.LLX, this.rect.URX, this.rect.Width, out llx, out urx);
             }
 
             // A rotation value outside the listed cases leaves every coordinate at the full rect.
             this.rxRect = new PdfStandardRectangle(llx, lly, urx, ury);                        
+        }
+
+        /// <summary>
+        /// Places a tile on an axis counted up from dblMin. The last tile in a row or column can
+        /// reach past the page, so its far edge is clamped to dblMax.
+        /// </summary>
+        private static void SpanFromLow(int intIndex, int intExtent, double dblMin, double dblMax, double dblSize, out double dblLow, out double dblHigh)
+        {
+            dblLow = dblMin + ((intIndex * PaneCollection.Width) / (double)intExtent) * dblSize;
+            double dblEnd = dblLow + (PaneCollection.Width / (double)intExtent) * dblSize;
+            dblHigh = dblEnd > dblMax ? dblMax : dblEnd;
+        }
+
+        /// <summary>
+        /// Mirror of SpanFromLow: counts down from dblMax and clamps the far edge to dblMin.
+        /// </summary>
+        private static void SpanFromHigh(int intIndex, int intExtent, double dblMin, double dblMax, double dblSize, out double dblLow, out double dblHigh)
+        {
+            dblHigh = dblMax - ((intIndex * PaneCollection.Width) / (double)intExtent) * dblSize;
+            double dblEnd = dblHigh - (PaneCollection.Width / (double)intExtent) * dblSize;
+            dblLow = dblEnd < dblMin ? dblMin : dblEnd;
         }
 
         public override string ToString()
